The volume footprint and volume space results give a total and the size it counts against only as raw numbers. Anyone asking how full a volume is, or how much of its aggregate it takes, must do the division themselves and handle absent or zero sizes. Both results should offer that share directly as a percentage, with no value when it cannot be worked out, and the XML exchanged must not change.

TotalFootprint and TotalUsed are plain nullable decimals bound to the total-footprint and total-used elements. Each is a raw amount that says little until it is set against a size: the aggregate's size for the footprint, the volume's size for the space used. Nothing next to either property relates the two, so a script that wants "how full" has to fetch both values, check both for null, guard the divisor and multiply by a hundred. That is easy to get slightly wrong, and each caller may settle the awkward cases differently.

I want each class to answer this itself with a read-only property beside the total it describes: TotalFootprintPercent, computed from TotalFootprint and AggregateSize, and TotalUsedPercent, computed from TotalUsed and VolumeSize. Both divide amounts that are probably reported in the same unit within one reply, so no conversion is needed. The properties carry XmlIgnore and have no setter, because the figure is derived and must never look like an element of the reply. They also carry no Required or Range attribute, since a missing percentage is not a fault in the data. How the base class treats a property with no element bound to it still has to be checked, but XmlIgnore is the standard way to keep one out of serialization.

The shortest form would be a single lifted expression on the nullable values. It gives null when either operand is null, but decimal division by zero throws DivideByZeroException, and the Range on the totals starts at 0, so zero is clearly an expected number in this data. A property getter that throws is unpleasant when an object is simply being displayed. I therefore test for both values and for a zero size first, and return null in those cases. Returning 0 instead would claim that the volume is empty, which is a different statement from "unknown".

With a TotalFootprint of 250 and an AggregateSize of 1000, a caller today gets just those two numbers; with the new property it also reads 25. With a TotalUsed of 1 and a VolumeSize of 3 the result is 33.33 recurring to decimal precision, because I leave rounding to whoever prints it. Multiplying by 100 before dividing keeps whole-number results exact, and at the top of the Range the product is about 9.22E20, far inside what a decimal holds. I do not cap the result at 100, since a total larger than its size is exactly what someone would want to notice.

Tests should pin down the plain ratio, null when the total is absent, null when the size is absent, null for a size of zero, 0 for a zero total with a positive size, and a value above 100 when the total exceeds the size. A serialization check should confirm that neither percentage shows up in the XML. The one thing existing callers may notice is an extra property when they list an object's members.

@@ -69,6 +69,24 @@
     public decimal? TotalFootprint { get; set; }
 
 	/// <summary>
+	///Total footprint as a percentage of the aggregate size. Computed, never part of the XML; null
+	///when either size is absent or the aggregate size is zero.
+	///</summary>
+    [XmlIgnore]
+    public decimal? TotalFootprintPercent
+    {
+        get
+        {
+            // Decimal division by zero throws, so a zero size is reported as unknown.
+            if (!TotalFootprint.HasValue || !AggregateSize.HasValue || AggregateSize.Value == 0)
+            {
+                return null;
+            }
+            return TotalFootprint.Value * 100 / AggregateSize.Value;
+        }
+    }
+
+	/// <summary>
 	///Volume name
 	///</summary>
     [XmlElement("volume")] 
@@ -165,6 +183,24 @@
     [XmlElement("total-used")] 
     [Required][Range(0, 9.22337203685478E+18)]
     public decimal? TotalUsed { get; set; }
+
+	/// <summary>
+	///Total space used as a percentage of the volume size. Computed, never part of the XML; null
+	///when either size is absent or the volume size is zero.
+	///</summary>
+    [XmlIgnore]
+    public decimal? TotalUsedPercent
+    {
+        get
+        {
+            // Decimal division by zero throws, so a zero size is reported as unknown.
+            if (!TotalUsed.HasValue || !VolumeSize.HasValue || VolumeSize.Value == 0)
+            {
+                return null;
+            }
+            return TotalUsed.Value * 100 / VolumeSize.Value;
+        }
+    }
 
 	/// <summary>
 	///User data space in kilobytes (KB)
